Background music changes in an adventure script always fade at the same speed. A command that switches tracks with a fade, or fades the music to silence, gets one fixed length, so a writer cannot make a slow, quiet scene ending or a quick change in a tense moment. Let a BGM command optionally carry `fade_out` and `fade_in`, each a whole number of milliseconds, for the modes that fade. Commands without them must sound exactly as they do today, and a zero or negative value should count as not given.

The BGM command has two modes that fade. Mode 2 fades the current track out, then starts the new one and fades it in, while mode 4 fades out and stops. Both pass the literal 0.5f to `FadeOutBgm`, and mode 2 passes the literal 1.0f to `FadeInBgm`. The script chooses which mode runs, but it has no say in how long the fade lasts. The only faster alternatives are mode 1, which stops and plays at once, and mode 3, which stops immediately.

The cause is simply that those lengths live in the calls and not in the command. The surrounding code already reads optional values from `cmdInfo.currentMstScequence.parameterData`: `mode` is looked up with `ContainsKey` and defaults to 1 when absent. Fade lengths fit the same pattern, so I add two optional keys, `fade_out` and `fade_in`, and keep today's numbers as named defaults, `BGM_FADE_OUT_TIME` and `BGM_FADE_IN_TIME`.

I considered adding more modes instead, say a slow version of mode 2 and a slow version of mode 4. That multiplies numbers the writer has to memorise and still offers only a few fixed speeds. Adding arguments to `ChangeBGM` does not help either: the adventure viewer calls it with just the command, and the command is where the script's wishes arrive. Optional keys leave that call and its signature alone.

The unit needs a decision. The code here converts a parameter with an `(int)` cast, for `mode` and for `bgm_id`, and I do not want to assume that the parameter type also converts to float. Whole milliseconds give fine enough control with the cast already in use. The helper divides by 1000.0f, a float, so 250 becomes 0.25 and does not collapse to zero as integer division would. This relies on the fade calls taking seconds, which 0.5 and 1.0 strongly suggest but which still has to be checked in the audio manager. The cost is that someone who writes 2 meaning two seconds gets 0.002, so the comment states the unit plainly.

When the values are read matters as much as how. The fade-in of mode 2 starts inside the delegate handed to `FadeOutBgm`, which probably runs only once the fade-out has ended. The header says a command clears `isDoing` before returning and does not wait for fades, so the script may well have moved to another sequence by then. Looking up `fade_in` inside the delegate could therefore pick up a different command's parameters. I read both times into locals up front, before the mode is chosen, and let the delegate capture `fadeInTime`, just as it already captures `bgmName`.

Zero and negative values need a rule. I do not know how the audio manager treats a fade of length zero, and a negative length has no meaning at all. An immediate change already has its own modes, 1 and 3, so nothing is lost by treating anything not above zero as absent. The helper returns the default in that case, and neither fade call ever receives a value that is zero or below.

Take a command with mode 2, `fade_out` 2000 and `fade_in` 3000. Under the present lines the extra keys are never consulted: the old track fades over 0.5 and the new one comes in over 1.0. Under the new lines `FadeOutBgm` gets 2.0 and `FadeInBgm` gets 3.0. With mode 4 and `fade_out` 250, the present call passes 0.5 and the new one passes 0.25. A mode 2 command with neither key still passes 0.5 and 1.0.

The two keys are independent, so a command may set only one and keep the default for the other. In mode 4 a `fade_in` has no effect, and modes 1 and 3 use neither value. I leave that silent, since those branches do not fade. Scripts that already carry keys with these names would change behaviour; that is unlikely, but it is worth a search through the adventure data.

I set no upper limit. A long `fade_out` in mode 2 also delays the start of the new track, because playback begins in the callback, and that is what a writer asking for it should expect. It does widen the window in which a second BGM command can arrive during a fade. That overlap is already possible with the fixed 0.5, and how it resolves depends on the audio manager, so I would try it once with a long value.

A test should pin the times handed to the fade calls: the defaults when the keys are missing, converted values for 2000 and 250, and the defaults again for 0 and -100. It should also swap the command's current sequence before firing the fade-out callback and confirm that the original `fade_in` is used. The comment listing the modes quotes the fixed lengths, so it has to change along with the calls.

@@ -2,13 +2,40 @@
  * Static sound commands for the adventure script, driven by the current sequence's parameterData.
  * BGM switching goes through the AppAudioManager instance; sound effects and voices go through
  * static AppAudioManager calls. Each sets cmdInfo.isDoing around its work and clears it before
- * returning, without waiting for fades or playback to finish.
+ * returning, without waiting for fades or playback to finish. A BGM command may give its own fade
+ * lengths in milliseconds; otherwise the default lengths below apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AdvCmdSound
 {
+    //BGMフェード時間の既定値(秒)
+    private const float BGM_FADE_OUT_TIME = 0.5f;
+    private const float BGM_FADE_IN_TIME  = 1.0f;
+
+    //---------------------------------------------------
+    // BGMフェード時間取得
+    //---------------------------------------------------
+    // Reads a fade length from the current sequence. The script gives whole milliseconds, the
+    // result is in seconds. A missing key, zero or a negative value gives defaultTime; modes 1
+    // and 3 of ChangeBGM are there for immediate changes.
+    private static float GetBgmFadeTime( AdvCommand cmdInfo, string key, float defaultTime )
+    {
+		if( !cmdInfo.currentMstScequence.parameterData.ContainsKey( key ) )
+		{
+			return defaultTime;
+		}
+		
+		int msec = (int)cmdInfo.currentMstScequence.parameterData[key];
+		if( msec <= 0 )
+		{
+			return defaultTime;
+		}
+		
+		return msec / 1000.0f;
+    }
+
     //---------------------------------------------------
     // BGM切替
     //---------------------------------------------------
@@ -31,8 +58,15 @@
 			bgmName = string.Format( DEFINE_ADVENTURE.ADV_BGM, bgmId );
 		}
 		
-		// Modes: 1 (default) stops and plays at once. 2 fades out over 0.5, then plays and fades
-		// in over 1.0. 3 stops. 4 fades out, then stops. Any other value does nothing.
+		//フェード時間(ミリ秒指定   例:fade_out 2000 = 2秒)
+		// Both are read here and not in the fade callback, because the current sequence may have
+		// moved on by the time the fade-out ends.
+		float fadeOutTime = GetBgmFadeTime( cmdInfo, "fade_out", BGM_FADE_OUT_TIME );
+		float fadeInTime  = GetBgmFadeTime( cmdInfo, "fade_in", BGM_FADE_IN_TIME );
+		
+		// Modes: 1 (default) stops and plays at once. 2 fades out over fade_out, then plays and
+		// fades in over fade_in. 3 stops. 4 fades out over fade_out, then stops. Any other value
+		// does nothing. Modes 1 and 3 ignore both fade lengths, mode 4 ignores fade_in.
 		int mode = 1;
 		if( cmdInfo.currentMstScequence.parameterData.ContainsKey( "mode" ) )
 		{
@@ -49,12 +83,12 @@
 					audio.PlayBgm( bgmName, null, Cache.CACHE_TYPE.ONCE, true );
 					break;
 				case 2: //BGMをフェードアウトしていき、フェードアウト後に曲を切り替える。
-					audio.FadeOutBgm( 0.5f, 0.0f, delegate() 
+					audio.FadeOutBgm( fadeOutTime, 0.0f, delegate() 
 									{ 	
 										audio.StopBgm();
 										audio.PlayBgm( bgmName, null, Cache.CACHE_TYPE.ONCE, false );
 										
-										audio.FadeInBgm( 1.0f, null ); 
+										audio.FadeInBgm( fadeInTime, null ); 
 									}
 					);
 					break;
@@ -62,7 +96,7 @@
 					audio.StopBgm();
 					break;
 				case 4://BGMストップ　フェードアウト後停止
-					audio.FadeOutBgm( 0.5f, 0.0f, delegate() 
+					audio.FadeOutBgm( fadeOutTime, 0.0f, delegate() 
 									{ 	
 										audio.StopBgm();
 									}
